When the raccoon dodges, it is meant to face its target so that a counterattack can begin at once. Today it simply faces opposite to its jump. That is wrong whenever the dodge heads towards the camera and the target is on that same side: it turns its back on the target and may then sprint the wrong way. It should face the target's actual side when the dodge starts, and again when it lands and counterattacks. Without a target on either side it faces against the jump as now, and a jump with no horizontal direction leaves its facing alone.

The comment in `Enter` promises that a dodging mole always faces the target, so that a sprint out of this state can start the attack immediately. The code does something narrower: it calls `owner.UpdateSpriteFlip(-Dir.x)`, which faces against the jump. The two are the same only when the jump leads away from the target, and `GetJumpVector` does not guarantee that.

The jump is sure to lead away from the target only when the target is horizontally farther from the mole than the camera is. Otherwise the heading is `GameCamera.Position - npc.Position` with `y` cleared, and nothing there asks which side the target is on. If the camera tends to stay near the target, as it probably does when it follows the player, this is not a rare corner: the camera-ward dodge then usually heads towards the target, the very case where `-Dir.x` points the wrong way.

Take the mole at x 0, the target at x 2 and the camera at x 5. The comparison is 2 > 5, which is false, so the heading has x 5. `Dir` is presumably set from that vector inside `base.Enter`, so `-Dir.x` is negative and the mole faces left while the target stands to its right. With the new lines the offset is 2, its sign is 1, and the mole faces right. For a contrasting case, put the target at x -4 and the camera at x 1, all on one `y`: 4 > 1 holds, the dodge goes right, and both the present and the new lines face the mole left.

Fixing only the start of the dodge would trade one mistake for another. In the first example the jump may carry the mole over the target. If it lands at x 4, the target at x 2 is now on its left, and today's left-facing sprite happens to be right by accident, whereas if it lands short at x 1 it is wrong. A mole turned right at takeoff would have the reverse problem. The side therefore has to be read again at the moment it matters, just before `ChangeState(ActionType.Sprint)`. That also covers a target that walks around the mole during the jump.

I considered changing the jump vector so that the dodge never heads towards the target. That would undo the camera-ward dodge, which is deliberate: it is the one that raises the jump and sets the invincible flag. The movement is fine; only the inference from movement to facing is wrong. So I leave the vectors as they are, and put the facing rule into one private helper, `FaceTarget`, used at both moments.

The helper needs an answer when the target gives no side, either because there is no target or because it shares the mole's x. At the start of the dodge the fallback is `-Dir.x`, which keeps the present result for an owner without a target. On landing the fallback is 0, meaning no opinion, and the current facing stays. I pass `Mathf.Sign` of the offset rather than the raw difference, so a target a hair's breadth away turns the sprite as firmly as a distant one, and I test for zero first because `Mathf.Sign(0)` returns 1 and would silently choose the right.

There is one more degenerate case. If mole, target and camera all share an x, the comparison is 0 > 0, the heading is zero, and the jump has no horizontal part. Presently `UpdateSpriteFlip` then receives a zero, which names no side. The new code skips the call, so the mole keeps the facing it already has.

`Raccoon` registers this state for `ActionType.JumpBack` with three arguments of `1f`, and the constructor is not involved here. Tests should pin the facing at takeoff for a target on the camera's side and for one on the opposite side, the facing at the sprint after landing both short of and beyond the target, the `-Dir.x` result without a target, and the untouched facing when every x is equal. The sprint cases depend on a random roll, so a test has to control that or call for a certain counter.

@@ -22,7 +22,8 @@
         base.Enter(owner);
         //when dodging, always face the direction of the target.
         //this is so that if the mole ends the state in a sprint state, it can immediately start the attack.
-        owner.UpdateSpriteFlip(-Dir.x);
+        //the jump may head towards the target, so its direction is only used when the target gives no side.
+        FaceTarget(owner, -Dir.x);
     }
     public override void Execute(Actor owner, float deltaTime) {
         var npc = owner as NPC;
@@ -32,6 +33,8 @@
                 return;
             }
             if(jumpTimer <= 0 && owner.IsGrounded && IsCounterAttack(npc)) {
+                //the jump may have carried the mole past the target, so check its side again before sprinting
+                FaceTarget(owner, 0);
                 owner.ChangeState(ActionType.Sprint);
                 return;
             }
@@ -39,6 +42,29 @@
         }
 
         base.Execute(owner, deltaTime);
+    }
+    /// <summary>
+    /// Turns the owner to the side its target is on.
+    /// </summary>
+    /// <param name="fallbackSide">
+    /// Side to face when there is no target, or when it has no horizontal offset from the owner.
+    /// Zero keeps the current facing.
+    /// </param>
+    private void FaceTarget(Actor owner, float fallbackSide) {
+        float side = fallbackSide;
+
+        var npc = owner as NPC;
+        if(npc && npc.Target) {
+            float targetOffset = npc.Target.Position.x - npc.Position.x;
+            //Mathf.Sign returns 1 for zero, so leave the fallback in place for a target without offset
+            if(targetOffset != 0) {
+                side = Mathf.Sign(targetOffset);
+            }
+        }
+
+        if(side != 0) {
+            owner.UpdateSpriteFlip(side);
+        }
     }
     private bool IsCounterAttack(NPC npc) {
         float randomInterval = counterChance01 * Mathf.Max(npc.SprintConfidence01, npc.Confidence01);
@@ -57,7 +83,8 @@
         //compare the mole's horizontal distance to the target with its distance to the camera
         float camPlayerX = Mathf.Abs(npc.Position.x - GameCamera.Position.x);
         if(Mathf.Abs(npc.Position.x - npc.Target.Position.x) > camPlayerX) {
-            //if the target is farther from the mole than the camera, dodge away from the target
+            //if the target is farther from the mole than the camera, dodge away from the target.
+            //this is the only dodge that is sure to leave the target behind the jump
             Vector2 dir = (owner.Position - npc.Target.Position).normalized;
             dir.y = 0;
 
@@ -65,7 +92,8 @@
         }
 
         
-        //otherwise, dodge towards the camera
+        //otherwise, dodge towards the camera.
+        //the target can be on that side too, in which case the mole jumps towards it or over it
         Vector2 heading = (GameCamera.Position - npc.Position);
         heading.y = 0;
         //flag to make jump higher
